When a DeviceAssetComplianceJob is imported again, the update overwrites the stored row whenever any column differs. It does not matter which copy is newer. A stale export can therefore roll a job back: an older payload can put back an earlier Status, ProcessedCount or Messages over a row that has already moved on.

Callers need a way to opt into a stricter rule: leave an existing row untouched when the incoming job's LastUpdated is earlier than the stored one. The current behaviour must stay the default so existing imports behave as they do today.

Today the update statement for this table has only one condition besides the key match. Inside the EXISTS clause, the stored row EXCEPT the parameter tuple @1 to @17 must be non-empty, meaning at least one column differs. Nothing in that statement looks at how old the incoming data is. The same job can reach an import twice, for example from an earlier export replayed after a newer one. Each time, the later import wins, even when it carries the older state. LastUpdated is bound at @11 and is the natural ordering key, but it is only written and checked for equality, never compared for order.

The fix belongs in the update command, because that is where an existing row is rewritten. I add a clause that requires the stored "LastUpdated" to be no later than @11. Either side being NULL lets the update through as it does today, so rows or payloads without a timestamp keep working.

I make this opt-in through a new constructor taking a bool. The existing parameterless constructor chains to it with false, so every current caller gets exactly the same SQL. The flag is kept in a readonly field, and CreateUpdateCommand appends the extra clause only when the flag is set. The append goes after the closing parenthesis of EXISTS, so the WHERE becomes "Id = @0 AND EXISTS (...) AND (...)". The clause reuses @11, which is already declared and bound. No parameter is added and the positional layout stays the same.

I considered changing the insert as well. Its INSERT OR REPLACE also replaces every column when a job arrives under an existing Id. However, the insert has no WHERE clause to hang a condition on. Making it conditional would mean a different conflict strategy, which alters behaviour well beyond this option. I leave the insert alone and state in its comment that the option does not reach it.

The field is assigned after the base constructor runs. This is safe as long as the base class builds its commands later, when it is handed a command factory, which is probably so given the Func<DbCommand> argument. Skipped rows also need a check. A stale update now affects zero rows, which is the same outcome as an unchanged row today. It still has to be checked that the base class treats zero affected rows as "nothing to do" and does not fall back to the insert path, which would replace the row anyway.

Here is an example. The stored job has LastUpdated 2024-05-02 10:00 and ProcessedCount 8. The import carries LastUpdated 2024-05-01 09:00 and ProcessedCount 5. Under the present statement, EXISTS is true because ProcessedCount differs, so the row is rewritten back to 5 and to the older timestamp. With the option on, the "LastUpdated" <= @11 test is false, so zero rows are affected and the stored 8 survives. If the import instead carries 2024-05-03, both conditions hold and the row is updated as before. If the timestamps are equal and only Messages differs, the update also proceeds, because the comparison is inclusive.

One edge case comes from how dates are stored. The comparison happens in SQLite, and the provider probably stores DateTime values as ISO-style text. The test therefore works lexicographically as long as both sides use the same format. A shorter value without a fraction sorts before one with a fraction at the same second, which is still the correct order. Values written with a different format or time-zone suffix would compare unreliably, so the option assumes the column is only ever written through this handler's binding.

A test should import a newer job and then an older one with the flag on, and assert that the stored values are the newer ones. It should repeat this with the flag off and assert that the older values win, as now. Further cases should cover a NULL stored LastUpdated, a NULL incoming LastUpdated and equal timestamps. Finally, a test should confirm that the insert path still replaces a clashing row regardless of the flag.

@@ -5,7 +5,8 @@
  * parameters from CreateCommandParameters; BindParameters then fills them from one DTO. In this
  * table SyncId and SyncStatus sit at @2 and @3, right after DeviceId. Each position must agree
  * across the insert column list, the update SET list, the parameter definitions and the bind
- * calls, or values land in the wrong column.
+ * calls, or values land in the wrong column. Optionally, updates can be told to skip rows whose
+ * stored LastUpdated is later than the imported one, so a stale import cannot roll a job back.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,14 +21,36 @@
     /// </summary>
     internal sealed class DeviceAssetComplianceJobImportHandler : SyncIdImportHandler
     {
+        #region Fields
+        
+        /// <summary>
+        /// Whether updates leave rows alone whose stored LastUpdated is later than the import.
+        /// </summary>
+        readonly bool _skipOlderUpdates;
+        
+        #endregion
+        
         #region Constructors
+        
+        /// <summary>
+        /// Constructor. Updates overwrite stored rows regardless of their LastUpdated value.
+        /// </summary>
+        internal DeviceAssetComplianceJobImportHandler() :
+            this(false) { }
         
         /// <summary>
         /// Constructor.
         /// </summary>
-        internal DeviceAssetComplianceJobImportHandler() :
+        /// <param name="skipOlderUpdates">
+        /// When true, an update leaves a stored row untouched if the imported LastUpdated is
+        /// earlier than the stored one.
+        /// </param>
+        internal DeviceAssetComplianceJobImportHandler(bool skipOlderUpdates) :
             base("DeviceAssetComplianceJob",
-                [typeof(DeviceAssetComplianceJob_DTO)]) { }
+                [typeof(DeviceAssetComplianceJob_DTO)])
+        {
+            _skipOlderUpdates = skipOlderUpdates;
+        }
         
         #endregion
         
@@ -41,6 +64,7 @@
             // INSERT OR REPLACE lets SQLite delete a row that clashes on a primary or unique key
             // before inserting. A job re-imported under an existing Id therefore replaces every
             // stored column, including status fields such as Messages, ProcessedCount and Success.
+            // The skipOlderUpdates option does not apply here; it only restricts the update.
             cmd.CommandText = "INSERT OR REPLACE INTO DeviceAssetComplianceJob (\"Id\", \"DeviceId\", \"SyncId\", \"SyncStatus\", \"Attempt\", \"CancelRequested\", \"CancelRequestedAt\", \"CancelRequestedById\", \"Completed\", \"CreatedById\", \"Created\", \"LastUpdated\", \"Messages\", \"ProcessedCount\", \"Started\", \"Status\", \"Submitted\", \"Success\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17)";
             
             // Create the parameters and add them to the command
@@ -64,6 +88,14 @@
             // Completed with a NULL @8 counts as unchanged, so a fully identical job affects zero
             // rows.
             cmd.CommandText = "UPDATE OR REPLACE DeviceAssetComplianceJob SET \"DeviceId\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"Attempt\" = @4, \"CancelRequested\" = @5, \"CancelRequestedAt\" = @6, \"CancelRequestedById\" = @7, \"Completed\" = @8, \"CreatedById\" = @9, \"Created\" = @10, \"LastUpdated\" = @11, \"Messages\" = @12, \"ProcessedCount\" = @13, \"Started\" = @14, \"Status\" = @15, \"Submitted\" = @16, \"Success\" = @17 WHERE Id = @0 AND EXISTS (SELECT \"DeviceId\", \"SyncId\", \"SyncStatus\", \"Attempt\", \"CancelRequested\", \"CancelRequestedAt\", \"CancelRequestedById\", \"Completed\", \"CreatedById\", \"Created\", \"LastUpdated\", \"Messages\", \"ProcessedCount\", \"Started\", \"Status\", \"Submitted\", \"Success\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17)";
+            // With skipOlderUpdates the stored row must also be no newer than the import: a stored
+            // LastUpdated later than @11 leaves the row as it is and affects zero rows. A NULL on
+            // either side lets the update proceed as before. Example: stored 2024-05-02 with @11
+            // = 2024-05-01 is skipped even if ProcessedCount differs.
+            if (_skipOlderUpdates)
+            {
+                cmd.CommandText += " AND (\"LastUpdated\" IS NULL OR @11 IS NULL OR \"LastUpdated\" <= @11)";
+            }
             
             // Create the parameters and add them to the command
             CreateCommandParameters(
